Switching the theme in the main view throws away every merged resource dictionary of the application, including ones that have nothing to do with themes. If the chosen theme cannot be loaded, the application is left with few or no styles. Closing the combo box without picking anything new goes through the same teardown.

A theme switch should replace only the theme dictionaries and the shared common styles, leave all others in place and in order, and bring the previous look back when loading fails, with the error still raised. Closing the box on an empty text or the theme already applied from it should change nothing.

When the theme combo box closes, OnDropDownClosed takes cb_theme.Text as the theme name, builds a list of dictionary URIs from it, ends that list with the common styles, calls Clear on Application.Current.Resources.MergedDictionaries and then adds the list one by one. The handler treats the whole collection as its own, although it is the application's shared collection and anything may have put a dictionary there.

Three faults follow from that. Any merged dictionary that is neither a theme file nor the common styles disappears on the first switch and never returns. Because Clear runs before the first load, a theme that fails to load leaves the application stripped. And nothing compares the chosen name with the one already in force, so opening and closing the box without a choice tears everything down and builds it up again.

Take a collection holding a dictionary A, the System.Windows.xaml of a theme called Summer, the common styles, and a dictionary B, and suppose the user picks Metro. Today the collection ends up with the Metro set and the common styles, and A and B are gone. With the new code the first theme entry is found at index 1, the Summer file and the common styles are taken out, and the Metro set goes in from index 1 with the common styles at its end. A is still first and B is still last, so B goes on overriding the same keys as before.

The second example is an empty text, which is probably what the box gives when nothing is selected. Today it yields /Telerik.Windows.Themes.;component/Themes/System.Windows.xaml, the collection is cleared, and loading that address fails with no merged dictionaries left. With the new code the handler returns before it builds any list. The same early return covers a name equal to m_appliedThemeName. That field starts as null, so the first close on a real name always applies it, even if the application started with that theme. I accept this, because the handler has no sure knowledge of the theme the application starts with.

The obvious way to survive a failed load is to create all the new dictionaries first and swap them in afterwards. I decide against it. A dictionary is read as soon as its Source is set, and a static reference inside it may be looked up in the application's resources at that moment. If the common styles build on theme styles, which is probable, loading them while the old theme is still merged would tie them to the old theme. So I keep the present sequence, where each dictionary is merged before the next one is read, and take a snapshot of the collection to go back to.

On failure the catch block clears the collection, adds the snapshot back in its original order and rethrows. The exception therefore reaches whoever receives it today; only the state left behind differs. Since m_appliedThemeName is set after the replacement succeeds, it still holds the former name. Choosing the failing theme again makes another attempt, and going back to the previous one is rightly treated as no change. The combo box itself keeps showing the failing name, and I leave that alone, because changing the selection from inside its own close handler is a separate question.

Recognising what belongs to the theme has to work from the Source, as that is the only mark these dictionaries carry. I look for Telerik.Windows.Themes. anywhere in the original string, so both a relative address and a full pack address match, whatever the theme name. This also catches theme files of the old theme that are not part of the list, and those should go with it. For the common styles I compare only the end of the address, since a dictionary merged from the application's own markup may be written without the assembly part. The shared constant c_commonStylesPath keeps the address that is loaded and the test that recognises it from drifting apart.

A dictionary without a Source is never treated as a theme dictionary. If the application wraps its initial theme in such an outer dictionary, that wrapper now stays. When no theme entry is found at all, the new set goes to the end of the collection, where the latest entry wins for a key defined twice, so the chosen theme still shows. The price is some memory for styles that are covered up.

Two consequences of keeping foreign dictionaries deserve a check. One that based its styles on the old theme while loading keeps those bases after the switch, whereas today it simply vanishes. And if the common styles once stood after a foreign dictionary that itself followed the theme files, they now move in front of it, because the set goes in as one block at the place of the first removed entry. Within the block the common styles still come last, so their precedence over the theme holds.

The view is registered with the main view region in TeldaNoModule by its type alone, and neither its constructor nor its public surface is involved here. The Escape handling also keeps its behaviour. The description at the top of the file does need to follow, because it says that all merged dictionaries are replaced.

A test needs an Application instance with a prepared collection. It should pin down that A and B survive a switch in their old order, that the common styles follow the new theme files, and that a name with no matching assembly raises an error and leaves exactly the same dictionary instances in the same order. It should also close the box twice on one name and once on an empty text, and find that the collection holds the same instances afterwards.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the main view: it gets its view model from Unity through property injection and
- * resolves the clear-selection event in its constructor. Closing the theme combo box replaces all
- * of the application's merged resource dictionaries with the chosen Telerik theme's set plus the
- * shared common styles. Releasing Escape publishes an event asking drawings to clear their
- * selection.
+ * resolves the clear-selection event in its constructor. Closing the theme combo box on another
+ * theme replaces the application's theme dictionaries and shared common styles with the chosen
+ * Telerik theme's set; other merged dictionaries stay. Releasing Escape publishes an event asking
+ * drawings to clear their selection.
  */
 namespace XEP_SectionCheck.Views.MainView
 {
@@ -27,6 +27,16 @@
         /// Resolved once in the constructor and reused for every Escape release.
         /// </summary>
         private XEP_ClearDrawSelectionEvent m_pubClearSelection4Draw;
+
+        /// <summary>
+        /// Path of the shared styles inside this assembly, used to load and to recognise them.
+        /// </summary>
+        private const string c_commonStylesPath = "CommonStyles/XEP_CommonStyles.xaml";
+
+        /// <summary>
+        /// Theme last applied from the combo box, null until the first switch succeeds.
+        /// </summary>
+        private string m_appliedThemeName;
 
         #endregion
 
@@ -60,6 +70,12 @@
             {
                 string themeName = cb_theme.Text;
 
+                // Closed without a choice, or on the theme that is already in force.
+                if (string.IsNullOrEmpty(themeName) || themeName == m_appliedThemeName)
+                {
+                    return;
+                }
+
                 List<string> list = new List<string>();
                 list.Add(@"/Telerik.Windows.Themes." + themeName + ";component/Themes/System.Windows.xaml");
                 list.Add(@"/Telerik.Windows.Themes." + themeName + ";component/Themes/Telerik.Windows.Controls.xaml");
@@ -74,16 +90,10 @@
                 list.Add(@"/Telerik.Windows.Themes." + themeName + ";component/Themes/Telerik.Windows.Documents.xaml");
                 // The common styles are added last, so for keys defined in both they take
                 // precedence over the theme dictionaries.
-                list.Add(@"/XEP_SectionCheck;component/CommonStyles/XEP_CommonStyles.xaml");
+                list.Add(@"/XEP_SectionCheck;component/" + c_commonStylesPath);
 
-                // Clearing removes every merged dictionary, including ones that are not in this
-                // list, before the new set is added in list order.
-                Application.Current.Resources.MergedDictionaries.Clear();
-
-                foreach (var item in list)
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(item, UriKind.RelativeOrAbsolute) });
-                }
+                ReplaceThemeDictionaries(list);
+                m_appliedThemeName = themeName;
             }
         }
 
@@ -96,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given set where the theme dictionaries stood, or at the end if there were none.
+        /// </summary>
+        private static void ReplaceThemeDictionaries(List<string> uris)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            var previous = new List<ResourceDictionary>(merged);
+            int first = previous.FindIndex(IsThemeDictionary);
+            int position = first < 0 ? previous.Count : first;
+            previous.FindAll(IsThemeDictionary).ForEach(item => merged.Remove(item));
+
+            try
+            {
+                // Each one is merged before the next is read, so later ones can refer to it.
+                foreach (var uri in uris)
+                {
+                    merged.Insert(position++, new ResourceDictionary { Source = new Uri(uri, UriKind.RelativeOrAbsolute) });
+                }
+            }
+            catch
+            {
+                // Bring the previous look back instead of leaving a half loaded theme.
+                merged.Clear();
+                previous.ForEach(merged.Add);
+                throw;
+            }
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            Uri source = dictionary.Source;
+            return source != null
+                && (source.OriginalString.IndexOf("Telerik.Windows.Themes.", StringComparison.OrdinalIgnoreCase) >= 0
+                || source.OriginalString.EndsWith(c_commonStylesPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
